The attack choice for this enemy has no memory. Each choice rolls against the same fixed percentages no matter what was just used, so up close it can swing the hammer many times in a row and the fight turns monotonous. Make an attack that has already been used twice or more in succession less likely to be chosen again, for every enemy type that mixes attacks. It must never become impossible, and the current percentages should hold whenever nothing is repeating. Attack ranges, timings and how long a choice is held stay as they are.

Each of the four selectors turns a number from 0 to 99 into an attack through a ladder of fixed thresholds. The ladders with three outcomes use 15/60/25 or 35/45/20 for dive, hammer and ltBs, and the ones with two outcomes use 75/25, 80/20 or 40/60 for dive and hammer. Nothing in them looks at what the enemy did last, so every choice is independent of the one before it.

That independence is the cause of the monotony. With the hammer at 60 percent, a hammer that has just landed twice still has a 60 percent chance of being queued a third time, and the 75 percent dive is worse. The player reads this as an enemy stuck on one move, even though the code is only being faithful to its odds.

To react to repeats, the class has to know what it actually fired, not what it queued. A queued attack can expire and be rolled again without being used, so counting inside the selectors would record moves the player never sees. The right place to count is the branch of CheckSetAtk where checkFlag is true. There the attack really starts, and indexNextAttck still holds the attack that passed the check.

I keep two pieces of state: the index of the last fired attack and how many times in a row it has fired. If the attack now firing matches the last one, the count goes up. If not, the index is replaced and the count starts again at one. The index begins at -1, which matches none of the three attacks being rolled, so a fresh enemy rolls with the untouched percentages.

The obvious alternative is a hard limit, where a third identical attack is simply forbidden. I decide against it because the two-way mixes leave only one other choice. If two dives ban the dive, only the hammer remains, and the hammer probably needs the player much closer. An enemy chasing a player who keeps some distance could then sit on an attack it cannot start, and each new roll would give the same answer. Lowering the odds breaks up streaks without creating that trap.

The reduction divides the repeated attack's share by its consecutive count, capped at three. One use leaves the share alone, two uses halve it, and three or more leave a third. The cap matters because these are integer shares: the smallest non-zero one is 15, and a third of that is still 5. Without a cap, a long enough streak would round it down to zero and bring back the hard ban by accident.

Once a share is cut, the shares no longer add up to 100, so the roll has to be fitted to the new total. I scale the existing number as randNum times the total divided by 100. When nothing is cut the total is 100 and the scaled value equals randNum, so every threshold falls exactly where it does today. This also keeps the single roll each selector already makes, instead of drawing again. The integer rounding can shift a boundary by about one percentage point, which is of no consequence in a fight.

Take the 15/60/25 mix after two hammers in a row, with randNum at 70. Today 70 is below 75, so the hammer is queued again. With the new rule the hammer's share is 30, the total is 70 and the scaled roll is 49. Dive and hammer together reach only 45, so the enemy picks ltBs. Across all hundred rolls, the hammer now covers 22 to 64, which is 43 of them instead of 60. After three hammers its share is 20 of 60, and it covers 25 to 58, or 34 rolls.

The 75/25 mix behaves in the same way. After two dives the dive's share is 37, because 75 halves with truncation, against 25 for the hammer. A randNum of 65 scales to 40, which is past 37, so the hammer is chosen where today 65 gives a dive. With randNum at 50 the scaled roll is 31 and the dive still wins, so a third dive remains entirely possible. After three dives the two shares are equal at 25.

The two-way mixes pass zero for ltBs, and I want to be sure that zero can never be selected. The highest randNum is 99, and 99 times the total over 100 is always below the total, so the scaled roll always lands inside the dive or hammer share. Dividing zero leaves zero, so the reduction cannot bring the hop into a mix that does not have it.

Writing the reduction into each ladder would repeat the same arithmetic seven times. I prefer one shared selection routine that takes the roll and the three base shares, so every mix becomes a single call with its percentages in plain sight. The order stays dive, hammer, ltBs, which is the order all the ladders use now. The threshold comments in the selectors describe fixed bands that no longer hold during a streak, so they give way to short notes of the base percentages. The header comment also needs to mention repeats as part of the choice.

Two behaviours are worth stating. Each attack index counts separately, so firing any other kind of attack ends a streak, including diveQ, which is probably queued by a branch outside these mixes. The streak also survives a pause in the fight, because nothing clears it except a different attack. I accept that: an enemy that has just used two hammers and then loses the player briefly may still reasonably open with something else.

For callers nothing changes in how the class is used. The desert boss code fetches this component, calls SetPosRTBtoGO and then SetSummon with one second, and neither call touches the new state. The hold times in the surrounding lines also keep their values, so the pace of decisions stays the same and only the blend of attacks during a streak moves.

A test should pin the selection at its boundaries. With no streak, the 15/60/25 mix must give dive at 14, hammer at 15 and 74, and ltBs at 75. After two hammers it must give dive at 21, hammer at 22 and 64, and ltBs at 65. The count itself deserves a check as well: a queued attack that is never fired must leave it alone, and a different fired attack must start it again at one. A very long streak should give the same result as a streak of three.

@@ -3,7 +3,8 @@
  * extra picture, a hammer swing, or an ltBs hop. Start sets HP, speed and search settings by
  * ChType, halves HP for summoned copies, and builds the attack sequences in objWAtk. Each Update,
  * while in Normal state with TimerAct used up, CheckAI runs a per-type routine. That routine sets
- * tactics, picks the next attack from distance and a 0–99 roll, and fires it through CheckSetAtk
+ * tactics, picks the next attack from distance, a 0–99 roll and how often the last attack has
+ * repeated, and fires it through CheckSetAtk
  * once the player is in range. Firing switches to Attck and sets TimerAct to the attack's total
  * time; when WorkAttck reports completion, EndAct returns to Normal.
  */
@@ -99,6 +100,9 @@
     // 地上離脱
     private static readonly ElemAtk EA_03 = new ElemAtk(-1, 0, 0, 0.1f, 7, 0, null);
 
+    // 同じ攻撃が続いた時に比率を割る数の上限（比率が0にならない様にする）
+    private static readonly int REPEAT_CUT_MAX = 3;
+
     // グラフィック情報
     private PictData.PictInfo PI_GAIN02 = new PictData.PictInfo();
 
@@ -106,6 +110,10 @@
     // ========================================
     // 変数
     private float   TimerResetNext;
+    // 最後に発動した攻撃（未発動は-1）
+    private int     indexLastAttck = -1;
+    // 同じ攻撃を続けて発動した回数
+    private int     cntSameAttck;
     /// <summary>
     /// Only SetSummon sets this; Start reads it to cut HP and EndAct reads it to add a pause after
     /// each attack.
@@ -550,40 +558,15 @@
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.9f, 2f);
-                // randNum runs 0 to 99: 0–74 picks dive and 75–99 hammer, so a roll of 80 gives
-                // hammer.
-                if (randNum < 75)
-                {
-                    // 急降下（75%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else
-                {
-                    // ハンマー（25%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
+                // 急降下（75%）、ハンマー（25%）
+                indexNextAttck = SelectAtk(randNum, 75, 25, 0);
             }
             else
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.8f, 1.8f);
-                // Cumulative thresholds: 0–14 dive, 15–74 hammer, 75–99 ltBs; a roll of 50 gives
-                // hammer, 90 gives ltBs.
-                if (randNum < 15)
-                {
-                    // 急降下（15%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else if (randNum < 75)
-                {
-                    // ハンマー（60%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
-                else
-                {
-                    // 地上離脱（25%）
-                    indexNextAttck = (int)EnAtkInd.ltBs;
-                }
+                // 急降下（15%）、ハンマー（60%）、地上離脱（25%）
+                indexNextAttck = SelectAtk(randNum, 15, 60, 25);
             }
         }
     }
@@ -623,38 +606,15 @@
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.9f, 2f);
-                if (randNum < 80)
-                {
-                    // 急降下（80%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else
-                {
-                    // ハンマー（20%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
+                // 急降下（80%）、ハンマー（20%）
+                indexNextAttck = SelectAtk(randNum, 80, 20, 0);
             }
             else
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.8f, 1.8f);
-                // 0–34 dive, 35–79 hammer, 80–99 ltBs; a roll of 20 gives dive here but hammer in
-                // AIAtkSelectNat.
-                if (randNum < 35)
-                {
-                    // 急降下（35%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else if (randNum < 80)
-                {
-                    // ハンマー（45%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
-                else
-                {
-                    // 地上離脱（20%）
-                    indexNextAttck = (int)EnAtkInd.ltBs;
-                }
+                // 急降下（35%）、ハンマー（45%）、地上離脱（20%）
+                indexNextAttck = SelectAtk(randNum, 35, 45, 20);
             }
         }
     }
@@ -701,17 +661,8 @@
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.4f, 0.6f);
-                // 0–39 dive, 40–99 hammer; a roll of 55 gives hammer.
-                if (randNum < 40)
-                {
-                    // 急降下（40%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else
-                {
-                    // ハンマー（60%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
+                // 急降下（40%）、ハンマー（60%）
+                indexNextAttck = SelectAtk(randNum, 40, 60, 0);
             }
         }
     }
@@ -743,36 +694,15 @@
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.8f, 1.8f);
-                if (randNum < 75)
-                {
-                    // 急降下（75%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else
-                {
-                    // ハンマー（25%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
+                // 急降下（75%）、ハンマー（25%）
+                indexNextAttck = SelectAtk(randNum, 75, 25, 0);
             }
             else
             {
                 // 急降下とハンマー
                 TimerResetNext = Random.Range(0.7f, 1.5f);
-                if (randNum < 15)
-                {
-                    // 急降下（15%）
-                    indexNextAttck = (int)EnAtkInd.dive;
-                }
-                else if (randNum < 75)
-                {
-                    // ハンマー（60%）
-                    indexNextAttck = (int)EnAtkInd.hammer;
-                }
-                else
-                {
-                    // 地上離脱（25%）
-                    indexNextAttck = (int)EnAtkInd.ltBs;
-                }
+                // 急降下（15%）、ハンマー（60%）、地上離脱（25%）
+                indexNextAttck = SelectAtk(randNum, 15, 60, 25);
             }
         }
     }
@@ -851,11 +781,53 @@
 
             // 移動させたくないので、攻撃発動したらフラグオンにして動ても移動値をいじらない様にしとく
             flagSetRun = true;
+
+            // 同じ攻撃の連続回数を更新（実際に発動した攻撃だけ数える）
+            if (indexNextAttck == indexLastAttck)
+            {
+                cntSameAttck++;
+            }
+            else
+            {
+                indexLastAttck  = indexNextAttck;
+                cntSameAttck    = 1;
+            }
         }
 
         // True means the state is now Attck and WorkAttck takes over; false sends the caller into
         // its movement branch.
         return checkFlag;
+    }
+
+    // 攻撃の抽選（randNumは0～99、各比率の合計は100）
+    private int SelectAtk(int randNum, int rateDive, int rateHammer, int rateLtBs)
+    {
+        // 続けて出している攻撃は比率を下げる
+        rateDive    = CutRepeatRate(EnAtkInd.dive, rateDive);
+        rateHammer  = CutRepeatRate(EnAtkInd.hammer, rateHammer);
+        rateLtBs    = CutRepeatRate(EnAtkInd.ltBs, rateLtBs);
+
+        // 下げた後の合計に乱数を合わせる（合計が100ならそのまま）
+        int roll = randNum * (rateDive + rateHammer + rateLtBs) / 100;
+        if (roll < rateDive)
+        {
+            return (int)EnAtkInd.dive;
+        }
+        else if (roll < (rateDive + rateHammer))
+        {
+            return (int)EnAtkInd.hammer;
+        }
+        return (int)EnAtkInd.ltBs;
+    }
+
+    // 連続回数で比率を割る（1回目はそのまま、2回で半分、3回以上で1/3）
+    private int CutRepeatRate(EnAtkInd atkInd, int rate)
+    {
+        if ((int)atkInd != indexLastAttck)
+        {
+            return rate;
+        }
+        return rate / Mathf.Clamp(cntSameAttck, 1, REPEAT_CUT_MAX);
     }
 
     // 行動終了
